Code that receives an IfcDocumentSelect has no way to ask what is inside it. The only route is to cast to each kind in turn and test for null, and a null result is ambiguous: the wrapper may hold the other kind, may hold nothing, or may hold an object that is neither, since the constructor accepts anything. Callers should be able to learn directly which of these four situations applies, so that they can branch on it and spot bad content. Existing construction, conversions and casts must keep behaving exactly as they do now.

The wrapper exists so that one attribute can hold either an IfcDocumentInformation or an IfcDocumentReference. Putting an object in is easy, but finding out afterwards what went in is not. The casts back out answer only one narrow question each, whether the held object is this particular kind, and they answer no by returning null.

That null carries too much. The comment in the IfcDocumentInformation cast already says that a wrapper with the other kind, or with nothing, converts to null and does not throw. There is a third source as well: the constructor takes any RalriRexRoot and stores it with no check of its kind, so an object that is neither of the two listed names can sit in the wrapper. Both casts then give null, just as they do for an empty wrapper. A caller who tries both in turn cannot tell missing content from wrong content.

Take two wrappers, one built with new IfcDocumentSelect(null) and one built around some RalriRexRoot of an unrelated class. Today, casting either of them to IfcDocumentInformation gives null, and casting to IfcDocumentReference gives null too, so they look identical. With the new HeldKind property, the first reports DocumentKind.Nothing and the second reports DocumentKind.Unsupported. A wrapper around an IfcDocumentReference reports DocumentKind.Reference straight away, with no failed cast to IfcDocumentInformation along the way.

I prefer a single property with an enum over a pair of boolean questions. Two booleans would cover the two good cases, but both being false would again merge empty with unsupported, which is the very ambiguity I want to remove. An enum also fits a switch statement, which is the natural shape for a caller that handles each kind differently. I nest it in the class because its members mean something only for this wrapper, and I put Nothing first so that the enum's default value is the harmless one.

Another route is to make the constructor reject objects of the wrong kind. That would change what callers may pass today, and it still would not separate the two valid kinds for a reader. IfcRelAssociatesDocument fills its _RelatingDocument field from a STEP file through GetSelectItem, and a new exception could probably surface in the middle of such a load. Reporting the odd case is gentler and leaves the decision with whoever reads the value. For the same reason I leave the results of the casts alone.

The property has to agree with the casts, so it uses the same kind of test. An is test matches subclasses, and the cast to IfcDocumentReference relies on that, so an object derived from IfcDocumentReference must report Reference as well. I check the two supported kinds first and look at null only after both fail, since is gives false for null anyway. The property reads _IfcObj and assigns nothing, so asking repeatedly has no side effect. Calling it on a null IfcDocumentSelect reference still fails like any instance member, so a caller with an unset attribute checks the wrapper itself first.

Some comments need to follow. The constructor's summary should say where an unexpected kind shows up, and the notes in the two casts should point to the property, since that is where a reader wonders what null means. FillListOfSelectTypeNames has a by-hand rule about keeping its strings in step with class names; a third name there would now also need a member in DocumentKind and a test in HeldKind, or it would be reported as Unsupported. I add that to the same comment.

Tests should pin down all four answers: an IfcDocumentInformation, an IfcDocumentReference, a null argument, and some unrelated RalriRexRoot. One more should wrap a subclass of IfcDocumentReference, if one is at hand, and assert both that HeldKind is Reference and that the cast returns the same object. It still has to be checked that nothing in the library walks the public properties of select types by reflection, because a new one would then appear there; I think that unlikely.

@@ -6,6 +6,24 @@
     /// </summary>
     public class IfcDocumentSelect : RalriRexDefinedSelect
     {
+        /// <summary>
+        /// What a wrapper can turn out to hold, as reported by HeldKind.
+        /// </summary>
+        public enum DocumentKind
+        {
+            /// <summary>The wrapper holds null.</summary>
+            Nothing,
+
+            /// <summary>An IfcDocumentInformation, or an object derived from it.</summary>
+            Information,
+
+            /// <summary>An IfcDocumentReference, or an object derived from it.</summary>
+            Reference,
+
+            /// <summary>An object of neither kind, which the constructor does not reject.</summary>
+            Unsupported
+        }
+
         // parameterless constructor used when an object is initialized...
         public IfcDocumentSelect()
         {
@@ -13,17 +31,40 @@
 
         /// <summary>
         /// Stores the object as given, with no check of its kind here. A null argument gives a
-        /// wrapper that holds null.
+        /// wrapper that holds null. HeldKind reports afterwards what was stored.
         /// </summary>
         public IfcDocumentSelect(RalriRexRoot ifcObj)
         {
             _IfcObj = ifcObj;
         }
 
+        /// <summary>
+        /// Tells which kind of object this wrapper holds. It uses the same 'is' tests as the
+        /// casts below, so Information or Reference means that the matching cast gives the object.
+        /// </summary>
+        public DocumentKind HeldKind
+        {
+            get
+            {
+                if (_IfcObj is IfcDocumentInformation)
+                {
+                    return DocumentKind.Information;
+                }
+
+                if (_IfcObj is IfcDocumentReference)
+                {
+                    return DocumentKind.Reference;
+                }
+
+                return _IfcObj == null ? DocumentKind.Nothing : DocumentKind.Unsupported;
+            }
+        }
+
         internal override void FillListOfSelectTypeNames()
         {
             // The names are passed as plain strings, so renaming an entity class does not update
-            // them. Keep each in step with its class name by hand.
+            // them. Keep each in step with its class name by hand. A further name also needs a
+            // member in DocumentKind and a test in HeldKind.
             AddToListOfSelectTypeNames("IfcDocumentInformation");
             AddToListOfSelectTypeNames("IfcDocumentReference");
         }
@@ -46,8 +87,8 @@
                 return (IfcDocumentInformation)input._IfcObj;
             }
 
-            // A wrapper that holds the other kind, or nothing, converts to null here and does not
-            // throw, so test the result.
+            // A wrapper that holds anything else, or nothing, converts to null here and does not
+            // throw, so test the result. HeldKind tells those cases apart.
             return null;
         }
 
@@ -61,7 +102,7 @@
         public static explicit operator IfcDocumentReference(IfcDocumentSelect input)
         {
             // An 'is' test also matches subclasses, so any object derived from
-            // IfcDocumentReference comes back through this cast.
+            // IfcDocumentReference comes back through this cast. HeldKind reports Reference for it.
             if (input._IfcObj is IfcDocumentReference)
             {
                 return (IfcDocumentReference)input._IfcObj;
